The dialog tests leak state from one test into the next. Each test overwrites PtCsLib.ini next to the test binaries and never puts it back. The exit code the selector sets, such as 100 after Cancel, also stays for whatever runs afterwards. This means a check that the exit code is 0 can pass only because nothing changed it.

A queued answer to a confirmation box that never appears also goes unnoticed. It can even answer an unrelated window later on.

Each test should start from a known exit code, leave the ini and exit code as it found them, and fail when an expected modal window never opened.

Several tests call File.WriteAllText on IniPath. The two selector tests do it through OpenSelector, and the settings dialog test does it directly. Nothing in the class ever restores the file. Whatever ini the binaries shipped with is replaced by the last test's contents, and the next test inherits it. The header comment already admits that the tests share state and run one at a time. Sharing is accepted, but it is never cleaned up.

Environment.ExitCode is process-wide, and it leaks the same way. The cancel test leaves it at 100. The OK test asserts 0. If the OK test runs first in a fresh process, that assertion passes even if the form never touches the exit code, because 0 is the default. If it runs after the cancel test, the assertion really checks something. The strength of the check depends on test order. Leaving 100 behind also probably affects what the test host reports at the end.

WhenModalOpens starts a WinForms timer that only disposes itself once it finds a modal form. Suppose the click that should open a confirmation box does not open one, for example because the OK button saves without asking. The timer keeps ticking. The test may still pass, and the timer then answers the first modal window of a later test, such as the settings dialog. That makes the later failure confusing.

xUnit creates a new instance of the test class for each test and calls Dispose if the class implements IDisposable. That gives a natural per-test setup and teardown without touching the individual tests.

The constructor will record the ini contents, or null if the file is absent. It will record the current exit code and then set Environment.ExitCode to -1. The value -1 is not one the selector uses: it uses 0, 100 and -1000. So an assertion of 0 or 100 now passes only if the form actually sets that value. This is probably what the OK path does, since the test comment says the exit code is 0 after saving.

Dispose will restore the ini, or delete it if none existed, and restore the saved exit code. For the modal check, WhenModalOpens will add its timer to a pending list, and the tick that finds a modal will remove it before disposing it. Dispose counts what is still pending, disposes those timers so they cannot reach the next test, then asserts the count is zero. It does the cleanup before the assertion, so a failing assertion still leaves the ini and exit code restored.

I considered a timeout inside WhenModalOpens instead. But the timer runs on the UI thread and the test blocks inside PerformClick, so there is no good point at which a timeout could fail the test. The end of the test is the right moment.

WhenModalOpens and Answer become instance methods because they now touch the per-test list. Both are private and every caller is an instance method, so nothing else changes. The header comment and the comment inside WhenModalOpens need updating to describe the restore and the pending check.

Consider the cancel test. Answer(No) queues a timer and the first Cancel click opens the box. The tick removes the timer from the list and answers No. Answer(Yes) does the same for the second click. At Dispose the list is empty, the ini that OpenSelector wrote is replaced by the original, and the exit code goes from 100 back to what it was before the test.

Now consider the OK test if the form stopped asking for confirmation. Today the Yes timer lingers and the test passes. After the change, Dispose finds one pending timer and the test fails with "1 expected modal window(s) never opened". The settings test behaves the same way. Its timer is consumed inside main.Invoke, so it passes. If the dialog never appeared, Invoke would probably return without the timer firing, and Dispose would report it.

The subprocess test and the ReadConfig test touch neither the shared ini nor the exit code. They only gain the harmless save and restore.

@@ -1,9 +1,10 @@
 /*
  * Drives the WinForms image selector and the image editor settings dialog. Settings come from
  * PtCsLib.ini beside the test binaries, which the tests rewrite, so the tests share state and run
- * one at a time. Get reaches private controls by reflection, and WhenModalOpens answers
- * confirmation boxes through a timer. Exit codes are read from Environment.ExitCode, or from a
- * separate process for setup errors.
+ * one at a time; each test puts back the ini and the exit code it found when it ends. Get reaches
+ * private controls by reflection, and WhenModalOpens answers confirmation boxes through a timer;
+ * a test fails if a box it expected never opened. Exit codes are read from Environment.ExitCode,
+ * which starts each test at -1, or from a separate process for setup errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,36 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
     private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string IniPath = Path.Combine(BinDir, "PtCsLib.ini");
+
+    // The ini and exit code found before the test, and the timers whose modal has not opened yet.
+    private readonly string savedIni;
+    private readonly int savedExitCode;
+    private readonly List<Timer> pendingTimers = new List<Timer>();
+
+    public DialogTests()
+    {
+        // xUnit creates a new instance for every test. The exit code starts at -1 so that an
+        // assertion of 0 or 100 only passes when the form really sets that value.
+        savedIni = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+        savedExitCode = Environment.ExitCode;
+        Environment.ExitCode = -1;
+    }
+
+    public void Dispose()
+    {
+        // Clean up before asserting, so a failure here still leaves the next test a clean start.
+        var unanswered = pendingTimers.Count;
+        foreach (var timer in pendingTimers) timer.Dispose();
+        pendingTimers.Clear();
+        if (savedIni != null) File.WriteAllText(IniPath, savedIni);
+        else if (File.Exists(IniPath)) File.Delete(IniPath);
+        Environment.ExitCode = savedExitCode;
+        Assert.True(unanswered == 0, unanswered + " expected modal window(s) never opened");
+    }
 
     private static string TempDir()
     {
@@ -77,24 +104,27 @@
     /// Runs the action from the message loop of the modal window that opens next, so a modal
     /// window never waits for a person.
     /// </summary>
-    private static void WhenModalOpens(Action<Form> action)
+    private void WhenModalOpens(Action<Form> action)
     {
         // A WinForms timer ticks on the UI thread, so it still fires inside the modal window's own
         // message loop while the caller blocks. Ticks before a modal form exists do nothing, and
-        // the first tick that finds one disposes the timer so the action runs once. Call this
-        // before the click that opens the window.
+        // the first tick that finds one takes the timer off the pending list and disposes it, so
+        // the action runs once. Call this before the click that opens the window; a timer still
+        // pending when the test ends means the window never opened, and fails the test.
         var timer = new Timer { Interval = 200 };
+        pendingTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             var modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
             if (modal == null) return;
+            pendingTimers.Remove(timer);
             timer.Dispose();
             action(modal);
         };
         timer.Start();
     }
 
-    private static void Answer(DialogResult result)
+    private void Answer(DialogResult result)
     {
         WhenModalOpens(box => box.DialogResult = result);
     }
